Choosing a tax box in the manor tax window only works when everything goes right. If the clicked button sits under an object whose name does not start with a number, or under no object at all, the handler throws. Picking another box while the previous choice is still being sent starts a second, overlapping tax request. The window also treats a level as current before the request has succeeded. An unreadable box should send nothing and leave a warning, a choice made during a pending one should be ignored, and the remembered level should change only once the set request succeeds.

The selection handler takes the clicked button, reads its parent's name, splits it on the underscore and runs int.Parse on the first piece. That works for a parent named 3_box. It assumes that every box in the window is named that way and that the button always has a parent. Those names probably come from the window's layout, where a rename is easy to make and nothing in this code notices until somebody clicks.

The second weakness is timing. The handler writes the chosen value into level and then waits on a network request. While it waits, nothing marks the window as busy. The only check a further click meets is the comparison with level, which already holds the new value. Clicking the same box twice is therefore skipped, but clicking a different one goes straight through and sends another set-tax request while the first is outstanding.

The third point follows from the same early assignment. The comment beside it admits that level holds the chosen value even when the request fails and the window closes. Opening the window reads the tax again from ManorModel, so the wrong value is normally short-lived. Still, the field is meant to cache the current tax, and for the length of a request, or after a failed one, it does not.

For the name I move the reading into a small helper, TryGetBoxLevel, which returns false when there is no button, no parent or no number before the first underscore. It uses int.TryParse, which accepts the same texts as int.Parse, so every name that is read today still gives the same level. I do not add a range check: I know of no lower or upper limit for the tax here, and inventing one could refuse a level that is valid. An unreadable box produces a Unity warning, because swallowing it silently would hide a misnamed box that today at least shows up as an exception.

For the timing I add a flag, m_is_setting_tax, that is set around the whole exchange and checked first in the handler. I considered keeping the early assignment and restoring the former level on failure. That goes wrong as soon as two choices overlap, since the older one could restore its own former value over a newer one. Allowing one choice at a time removes that case, and it also lets me assign level only after the set request returns error code 0. Moving the assignment without the flag would be worse than today, because a double click on the same box would then send twice.

The exchange has several exits, and clearing the flag before each of them would be easy to get wrong later. I put the request part in its own coroutine, SetTaxLevel, and let the handler start it, wait, and clear the flag in one place. The request and the code that handles its result keep their order. The level is passed in as new_level, so the request no longer depends on the field having been changed beforehand.

The flag could stay set if the window closes while a request is pending and the coroutine is stopped with it, which depends on how the window base class hides its object and has to be checked. To be safe, action_open clears the flag at the point where it reads the current tax. An exchange left over from an earlier opening could also clear the flag early; that only lets another choice through, which is what happens today anyway.

Take level 1 and a button whose parent is called box_3. The present lines split that into box and 3, pass box to int.Parse and end in a FormatException. With the new lines TryGetBoxLevel returns false, the warning is written, and level stays 1 with no request sent. A parent called 3_box gives 3 both before and after.

Now take level 1, a click on 3_box, and a click on 5_box before the answer arrives. Today level becomes 3 and a request for 3 goes out, then 5 differs from 3, so level becomes 5 and a second request follows. Afterwards only the request for 3 is sent, and the second click ends at the flag. Once the set request for 3 succeeds, level becomes 3; if it fails, level is still 1. The player has to click 5_box again when the first choice has finished, which I think is the clearer behaviour.

A test should pin down that box_3 and a button without a parent send nothing and do not throw, that 3_box still sends 3, and that choosing the current level still sends nothing. It should also hold a request open, pick a second box, and see exactly one set request. Finally, it should check that a failed set request leaves level alone, and that reopening the window after an interrupted choice accepts clicks again.

@@ -1,7 +1,8 @@
 /*
  * Drives a tax-setting window. On open it shows the tile data passed in and the current tax from
  * ManorModel, and keeps that tax level in the level field. Selecting a box reads a new level from
- * the button's parent name. If the level equals the current one nothing happens; otherwise it
+ * the button's parent name. Nothing is sent if an earlier selection is still in progress, if the
+ * name holds no level (a warning is logged), or if the level equals the current one; otherwise it
  * sends a set-tax request and, on success, requests manor info for a fixed tile id and re-renders
  * with fresh tax and tile data. Any failed request broadcasts action_close to the current plugin.
  */
@@ -13,6 +14,8 @@
 {
     private ManorTileNeedData m_map_tile_data;
     private int level = 0;
+    // True while a selected level is being sent; further selections are ignored meanwhile.
+    private bool m_is_setting_tax = false;
 
     public ManorTaxCtl()
     {
@@ -41,6 +44,8 @@
         // level caches the current tax so that action_select_box_btn can skip choosing the same
         // level again.
         level = tex_data.m_cur_tax;
+        // A selection cut off by closing the window must not block the newly opened one.
+        m_is_setting_tax = false;
         AddParam(hash_param, "tex_data", tex_data);
         RenderView(hash_param);
     }
@@ -65,26 +70,51 @@
 
     public IEnumerator action_select_box_btn(Hashtable hash_param)
     {
+        if (m_is_setting_tax)
+        {
+            yield break;
+        }
+
         UnityEngine.Transform click_btn = (UnityEngine.Transform)hash_param["button"];
-        // The level is the text before the first underscore of the clicked button's parent name;
-        // for a parent named 3_box, cur_level is 3. int.Parse throws if that text is not a number.
-        string btn_name = click_btn.parent.name;
-        string[] temp = btn_name.Split('_');
-        int cur_level = int.Parse(temp[0]);
+        int cur_level;
+        if (!TryGetBoxLevel(click_btn, out cur_level))
+        {
+            UnityEngine.Debug.LogWarning("ManorTaxCtl: the selected box has no tax level in its name");
+            yield break;
+        }
 
         if (level == cur_level)
         {
             yield break;
         }
-        // level is updated before the request, so it holds the chosen value even when the request
-        // fails and the window closes.
-        level = cur_level;
+        // SetTaxLevel has several exits, so the flag is set and cleared here, around all of them.
+        m_is_setting_tax = true;
+        yield return StartCoroutine(SetTaxLevel(cur_level, hash_param));
+        m_is_setting_tax = false;
+    }
 
-        MdNetParam md_param = ManorModel.RequestSetTax(level);
+    // The level is the text before the first underscore of the clicked button's parent name;
+    // for a parent named 3_box, box_level is 3. Returns false if there is no such number.
+    private bool TryGetBoxLevel(UnityEngine.Transform click_btn, out int box_level)
+    {
+        box_level = 0;
+        if (click_btn == null || click_btn.parent == null)
+        {
+            return false;
+        }
+        string[] temp = click_btn.parent.name.Split('_');
+        return int.TryParse(temp[0], out box_level);
+    }
+
+    private IEnumerator SetTaxLevel(int new_level, Hashtable hash_param)
+    {
+        MdNetParam md_param = ManorModel.RequestSetTax(new_level);
         yield return StartCoroutine(NetProtocol.SyncRequest(md_param));
         int err_code = NetProtocol.GetErrCode(md_param, true);
         if (err_code == 0)
         {
+            // level changes only now, so a failed request leaves the former value in place.
+            level = new_level;
             // After a successful set, manor info is requested again so that GetTaxData and
             // GetManorTileNeedData below return the values after the change.
             MdNetParam mdnp = ManorModel.RequestManorInfo(2500600);
